The event data classes for executing graphics engine commands accept whatever values they are given. A progress report of NaN or 250 percent, a processed page without a file path or with a negative index, and a graphics data buffer without data that is not the final buffer are all stored as they are. The mistake then shows up later in a consumer, such as a reply sent over IPC or a data processor, far from the code that caused it. Invalid values should be rejected where the event data is built. The error message should name the offending value and the command it belongs to.

Each event data class here is a thin carrier. The constructors pass the command parameter to the base class and copy the remaining arguments into properties, all with private setters except `EndOfData`. None of them checks anything. This matters because these objects cross boundaries. The progress value, the page path and index, and the graphics data buffer are forwarded into IPC replies. The graphics data buffer is also handed straight to a processing routine together with its end-of-data flag. A bad value built into one of these objects travels to the other side of a process boundary before anything notices it.

Take the progress event first. Its property is documented as a percentage, so the meaningful range is 0 to 100. Today `LantavoExecutingCommandProgressEventArgs` stores any double. Passing 150 gives `Progress` 150, and that goes into the progress reply unchanged. NaN is worse. A plain range check of the form "less than 0 or greater than 100" lets NaN through, because both comparisons are false for NaN. So the new check has to call `double.IsNaN` explicitly. Infinities are already covered by the range comparisons. I will throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message naming the command. With 150 the caller gets an exception saying that the progress of command 'LantavoGffCommandParameterPreview' must be a percentage between 0 and 100, and the framework adds the parameter name and "Actual value was 150". The boundaries 0 and 100 stay valid, because a command that has just started or just finished reports exactly those values.

For the multipage event, a page index is documented as 0-based, so a negative index can only be a bug in the producer. A processed page file without a path is equally meaningless: the consumer gets told "page 3 is ready" and has nothing to open. I reject a null or empty `pageFilePath` with `ArgumentException` and a negative `pageIndex` with `ArgumentOutOfRangeException`. Each message mentions the other value where it helps locate the problem, plus the command. For example, index 2 with an empty path yields "The processed page 2 of command '…' has no file path." The path check runs first. If both are wrong, the missing path is the more fundamental error, and the message still shows the index.

The graphics data event needs more care. The class comment says `EndOfData` marks the final buffer. A final buffer without payload is a reasonable way to signal completion, so a null `data` with `endOfData` true must keep working. What makes no sense is a null buffer that is not the final one. A consumer that calls something like `DoProcessData(e.Data, e.EndOfData)` would probably fail with a null reference somewhere deep inside its processing, with no hint of which command produced it. So the rule is this: `data` may be null only when `endOfData` is true. Violations throw `ArgumentNullException` for `data`, with a message naming the command. An empty but non-null array stays acceptable. It is not an error in itself, and rejecting it could break producers that flush empty buffers.

I deliberately leave the `EndOfData` setter alone. Consumers set `e.EndOfData = true` to stop a transfer, and that must keep working. The setter could in principle turn a null final buffer back into a non-final one, but nobody does that, and guarding it would add behaviour nobody asked for. I will phrase the documentation of `Data` so it stays true regardless: it may be null only for a buffer created as the end of the data.

Every message should say which command the event belongs to. Otherwise a report from a server that runs many commands in parallel is hard to trace. The natural identifier available here is the runtime type of the `LantavoGffCommandParameter`. The preview and preview-tiles parameter subclasses are distinguished by type elsewhere in the program, so the type name is meaningful. The command parameter can be null: the `LogFile` getter in `LantavoExecutingCommandEventArgs` already handles that case, and consumers test `CommandParameter` for null. So the description must cope with null and return a placeholder instead of throwing a second, misleading exception. I put this as a protected static helper on `LantavoExecutingCommandBaseEventArgs`, so all derived classes share one wording. It is static because the derived constructors call it with their own argument, and after the base constructor has run that is the same value as the property anyway.

The messages are built with `string.Format` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The page index is an integer, and the progress value only appears through the exception's actual-value part, but keeping message formatting culture-neutral is the safer habit for text that ends up in logs on machines with different locales. Parameter names are given with `nameof`, so renaming a parameter cannot silently make the message wrong.

One alternative the code suggests is to clamp instead of throw: force progress into 0 to 100, treat a negative page index as 0, or substitute an empty array for null data. That would hide producer bugs rather than expose them. A clamped 250 percent looks like a finished command, and an invented empty buffer looks like a legitimate chunk. Another alternative is to validate in each consumer. There are several consumers, in different processes, and they would each need the same checks. The constructor is the single point every producer goes through.

I leave the cost tracking and finished-command events as they are. The finished event's `Result` is an arbitrary object, and null may well be a legitimate outcome. For cost tracking I have no documented range for `PrintObjectId`. Inventing a rule there would be guesswork rather than error handling grounded in what the code states.

This does change behaviour for producers that currently pass invalid values: they now get an exception at the point where they raise the event. Those producers live in the graphics engine side. Their progress computation should probably be checked to confirm it stays within 0 to 100, including the final report. If some code computes, say, 100.0000001 through floating-point accumulation, it would now throw. Callers that pass valid values see no difference: the same properties hold the same values, and `DoInterrupt` still starts out false.

The new `<exception>` documentation on each constructor records the rules, so producers can see them without reading the bodies. The `Data` property comment states the null rule from the consumer's point of view.

Tests should pin down both sides of each boundary. Progress 0 and 100 must be accepted, while -0.1, 100.1, NaN and positive infinity must be rejected with `ArgumentOutOfRangeException` whose `ParamName` is "progress". Page index 0 with a non-empty path must be accepted, an empty or null path must give `ArgumentException`, and -1 must give `ArgumentOutOfRangeException`. For graphics data: null data with end-of-data true is accepted, null data with end-of-data false throws `ArgumentNullException`, and an empty array with end-of-data false is accepted. One more test should construct an invalid event with a null command parameter and check that the resulting exception is the intended one and its message contains the placeholder, so the helper cannot mask the real error.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using De.DorraRo.Model;
 
 // ReSharper disable once CheckNamespace
@@ -26,6 +27,25 @@
     {
       CommandParameter = commandParameter;
     }
+
+    /// <summary>
+    /// Builds a short description of the command for use in error messages.
+    /// </summary>
+    /// <param name="commandParameter">
+    /// The value describing the command; may be null.
+    /// </param>
+    /// <returns>
+    /// The type name of the command parameter, or a placeholder when there is none.
+    /// </returns>
+    protected static string DescribeCommand(LantavoGffCommandParameter commandParameter)
+    {
+      if (commandParameter == null)
+      {
+        return "<no command>";
+      }
+
+      return commandParameter.GetType().Name;
+    }
   }
 
   /// <summary>
@@ -51,8 +71,21 @@
     /// <param name="progress">
     /// The progress value (in percent).
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="progress"/> is not a number or lies outside the range 0 to 100.
+    /// </exception>
     public LantavoExecutingCommandProgressEventArgs(LantavoGffCommandParameter commandParameter, double progress) : base(commandParameter)
     {
+      if (double.IsNaN(progress) || progress < 0.0 || progress > 100.0)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(progress),
+          progress,
+          string.Format(CultureInfo.InvariantCulture,
+            "The progress of command '{0}' must be a percentage between 0 and 100.",
+            DescribeCommand(commandParameter)));
+      }
+
       Progress    = progress;
       DoInterrupt = false;
     }
@@ -88,9 +121,34 @@
     /// <param name="pageIndex">
     /// The page index of the processed page file (0-based).
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="pageFilePath"/> is null or empty.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="pageIndex"/> is negative.
+    /// </exception>
     public LantavoExecutingCommandMultipagePsEventArgs(LantavoGffCommandParameter commandParameter, string pageFilePath, int pageIndex)
       : base(commandParameter)
     {
+      if (string.IsNullOrEmpty(pageFilePath))
+      {
+        throw new ArgumentException(
+          string.Format(CultureInfo.InvariantCulture,
+            "The processed page {0} of command '{1}' has no file path.",
+            pageIndex, DescribeCommand(commandParameter)),
+          nameof(pageFilePath));
+      }
+
+      if (pageIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(pageIndex),
+          pageIndex,
+          string.Format(CultureInfo.InvariantCulture,
+            "The page index of '{0}' (command '{1}') must not be negative.",
+            pageFilePath, DescribeCommand(commandParameter)));
+      }
+
       PageFilePath  = pageFilePath;
       PageIndex     = pageIndex;
       DoInterrupt   = false;
@@ -174,7 +232,7 @@
   public class LantavoExecutingCommandGraphicsDataEventArgs : LantavoExecutingCommandBaseEventArgs
   {
     /// <summary>
-    /// Buffer with data
+    /// Buffer with data; may only be null for a buffer created as the end of the data.
     /// </summary>
     public byte[] Data { get; private set; }
 
@@ -186,9 +244,22 @@
     /// <summary>
     /// Creates a new instance of the LantavoExecutingCommandGraphicsDataEventArgs class
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="data"/> is null although <paramref name="endOfData"/> is false;
+    /// only the final buffer may come without data.
+    /// </exception>
     public LantavoExecutingCommandGraphicsDataEventArgs(LantavoGffCommandParameter commandParameter, byte[] data, bool endOfData)
       : base(commandParameter)
     {
+      if (data == null && !endOfData)
+      {
+        throw new ArgumentNullException(
+          nameof(data),
+          string.Format(CultureInfo.InvariantCulture,
+            "Command '{0}' delivered a graphics data buffer without data that is not marked as the end of the data.",
+            DescribeCommand(commandParameter)));
+      }
+
       Data      = data;
       EndOfData = endOfData;
     }
